Refactor the palette code so each piece of pixel and colour arithmetic exists once. Today the backdrop path and the RGB reader each copy the bitmap buffer and step through its padded rows themselves, with different handling of a short buffer. The luma weights are spelled out in three places, and flat grays and channel blending are also written out repeatedly. A fix to one copy can easily miss the others.

Gradients and RGB bytes must stay identical for every well-formed bitmap. The one accepted difference: a buffer too short for its own pixels should yield no backdrop, as the RGB reader already does, not a partial one.

Two pieces of code here do the same job in slightly different words. The RGB reader allocates Stride × Height bytes, copies the native buffer into them, and visits each pixel at y × Stride + x × Channels. _Synthesise does the same allocation, the same copy and the same address calculation before it computes luma. Both also refuse bitmaps with fewer than 3 channels, one through a condition on the block and one through an early return.

They differ in one detail. _Synthesise skips a pixel when i + 2 reaches the end of the copied array, while the reader has no such check and simply indexes. So the same odd bitmap gives an exception in one place and a quietly shortened pixel list in the other. Nothing suggests that this is deliberate; it looks like two copies that were written at different moments.

The colour arithmetic has the same trouble on a smaller scale. The weights 0.2126, 0.7152 and 0.0722 appear in _Synthesise, in _Boost and in _Relight. These three have to agree: _Boost keeps luma unchanged only relative to the formula it uses itself, and _Relight aims at a target measured with that formula. If somebody adjusted one set, the gradient would drift and nothing would fail loudly.

I want one function that turns a bitmap into tightly packed RGB, and I call it _PackRgb. It returns null below 3 channels, which suits both users: the reader already ends up with null in that case, and _Synthesise already returns null. The reader is left with a null check on the bitmap and one call, and _Synthesise walks a flat array three bytes at a time with no notion of stride at all.

A smaller step would be to share only the buffer copy and leave both loops alone. I decide against it because the copy is two lines, whereas the stride arithmetic is the part that is easy to get wrong. A callback invoked per pixel would also work, but it costs a delegate call for each pixel and reads worse than an array. The packed array costs one more small allocation on the backdrop path, which is negligible for a 64 by 64 request.

A concrete bitmap shows that the addressing holds. Take width 2, height 2, 3 channels and a stride of 8, so each row has two bytes of padding. _Synthesise today reads pixels at offsets 0, 3, 8 and 11 of a 16-byte array. With the shared routine those same offsets are read into a 12-byte packed array, and the luma loop then visits 0, 3, 6 and 9. The same four colours arrive in the same row-major order.

That order matters more than it seems. The list is sorted by luma with List.Sort, which is not a stable sort, so the order of equal entries depends on how they went in. Because the entries go in with the same values and in the same sequence, the sorted list comes out the same, and so do the percentile bands taken from it. I keep the list and the comparison exactly as they are for that reason.

The skipped-pixel check is the only behaviour that gives way. It can trigger only if the last pixel of the last row overruns the buffer, which means a stride smaller than the row's own pixels. With width 4, height 2, 3 channels and a stride of 10, the array holds 20 bytes and the last pixel starts at 19. Today the backdrop drops that pixel and averages the other seven, whose second row already overlaps the tail of the first.

For that same bitmap the reader today runs off the end at index 20, lands in its catch and hands over null. With shared packing the backdrop meets the same exception, which its surrounding catch presumably turns into a null result as well. I think that is the better answer, since colours read from overlapping rows are meaningless. A decoder should never produce such a bitmap, so I expect no real image to be affected.

An empty bitmap needs a look too. If width or height is zero, the packed array has length zero and not null, so the reader still delivers an empty array. In _Synthesise the loop does not run, the list stays empty, and the existing px.Count check returns null. Folding the empty case into the packing routine's null would have changed what the reader returns, so I leave the two outcomes separate.

For the colours I add _Luma and _Gray. With them _Boost becomes visibly what it is: a blend from the gray of equal luma towards the colour, carried past it by ChromaBoost. _Mix computes a + (b − a) × t for each channel, and _Boost computes y + (r − y) × ChromaBoost, so the expressions match term for term. _Gray also serves the fallback in _Band and the near-black case in _Relight, which both spell out three equal channels.

Checking that with (100, 100, 200): luma is 107.22. The present lines give red and green 107.22 − 7.22 × 2.2, about 91.34, and blue 107.22 + 92.78 × 2.2, about 311.34. Through _Mix, a is gray 107.22, b is the colour and t is 2.2, which yields the same three numbers. _Mix must therefore never clamp t, and its summary currently speaks only of interpolation, so I extend that comment to say values above 1 are legitimate.

One more comment goes stale. The backdrop method explains that _Synthesise steps by Channels and Stride, and after this it is _PackRgb that does so. The alpha conversion itself stays, because _Synthesise should keep receiving what it receives now. The public methods keep their signatures, so existing callers, one of which asks for pixels at size 24, need no attention. I leave the decoding and disposal steps alone, since the two methods interleave them differently with the done callback.

A test should pin the packing first: a padded 3-channel bitmap and a 4-channel one, each checked byte for byte, plus a bitmap with fewer than 3 channels giving null. For the backdrop, the useful check is that the field bytes for a fixed small image match those produced before the change. A near-black image is worth including, because it exercises the y < 1 branch of _Relight, where all channels should equal the target luma.

@@ -45,8 +45,8 @@
                         src = Bitmap.__FromData((byte*)dataPtr.ToPointer(), dataLength, 64, 64);
                     });
                     if (src == null) { done(null); return; }
-                    // Drops alpha so pixels are 3 bytes each; _Synthesise still steps by Channels
-                    // and Stride, so it also copes with other layouts.
+                    // Drops alpha so pixels are 3 bytes each; _PackRgb still steps by Channels and
+                    // Stride, so _Synthesise also copes with other layouts.
                     if (src.Channels == 4) src.ConvertRGBAToRGB(false);
                     done(_Synthesise(src));
                 } catch (Exception ex) {
@@ -73,25 +73,7 @@
                     source.GetImageData((IntPtr dataPtr, int dataLength) => {
                         src = Bitmap.__FromData((byte*)dataPtr.ToPointer(), dataLength, size, size);
                     });
-                    if (src != null && src.Channels >= 3) {
-                        // The whole native buffer, including row padding, is copied into a managed
-                        // array once, and the loop then reads from that array.
-                        byte[] data = new byte[src.Stride * src.Height];
-                        src.Buffer.CopyTo(data, 0, 0, data.Length);
-                        rgb = new byte[src.Width * src.Height * 3];
-                        int ch = src.Channels, k = 0;
-                        for (int y = 0; y < src.Height; y++) {
-                            for (int x = 0; x < src.Width; x++) {
-                                // Rows are addressed by Stride, not Width × Channels, because rows
-                                // may be padded. With Channels 4 and Stride 12, pixel (1, 2)
-                                // starts at 2 × 12 + 1 × 4 = 28.
-                                int p = y * src.Stride + x * ch;
-                                rgb[k++] = data[p];
-                                rgb[k++] = data[p + 1];
-                                rgb[k++] = data[p + 2];
-                            }
-                        }
-                    }
+                    if (src != null) rgb = _PackRgb(src);
                 } catch (Exception ex) {
                     Log.WriteDebug("[palette] pixels failed: {0}", ex.Message);
                     rgb = null;
@@ -103,30 +85,59 @@
             });
         }
 
+        /// <summary>
+        /// Copies a bitmap's pixels as Width × Height × 3 bytes in row-major order, without row
+        /// padding or a fourth channel. Returns null for fewer than 3 channels and throws when the
+        /// buffer is too short for its last pixel.
+        /// </summary>
+        static byte[] _PackRgb(Bitmap src) {
+            int ch = src.Channels;
+            if (ch < 3) return null;
+            // The whole native buffer, including row padding, is copied into a managed array once,
+            // and the loop then reads from that array.
+            byte[] data = new byte[src.Stride * src.Height];
+            src.Buffer.CopyTo(data, 0, 0, data.Length);
+            byte[] rgb = new byte[src.Width * src.Height * 3];
+            int k = 0;
+            for (int y = 0; y < src.Height; y++) {
+                for (int x = 0; x < src.Width; x++) {
+                    // Rows are addressed by Stride, not Width × Channels, because rows may be
+                    // padded. With Channels 4 and Stride 12, pixel (1, 2) starts at
+                    // 2 × 12 + 1 × 4 = 28.
+                    int p = y * src.Stride + x * ch;
+                    rgb[k++] = data[p];
+                    rgb[k++] = data[p + 1];
+                    rgb[k++] = data[p + 2];
+                }
+            }
+            return rgb;
+        }
+
         struct Rgb { public float R, G, B; }
+
+        /// <summary>
+        /// A colour with all three channels at v; its luma is v as well.
+        /// </summary>
+        static Rgb _Gray(float v) => new Rgb { R = v, G = v, B = v };
+
+        /// <summary>
+        /// Rec. 709 luma. The three weights sum to 1.
+        /// </summary>
+        static float _Luma(float r, float g, float b) => 0.2126f * r + 0.7152f * g + 0.0722f * b;
 
         /// <summary>
         /// Returns null for images with fewer than 3 channels or no readable pixels; otherwise
         /// returns a new image spec wrapping the gradient field.
         /// </summary>
         static ImageSpec _Synthesise(Bitmap src) {
-            int ch = src.Channels;
-            if (ch < 3) return null;
-            byte[] data = new byte[src.Stride * src.Height];
-            src.Buffer.CopyTo(data, 0, 0, data.Length);
-
-            var px = new System.Collections.Generic.List<(float, int, int, int)>(src.Width * src.Height);
-            for (int y = 0; y < src.Height; y++) {
-                int row = y * src.Stride;
-                for (int x = 0; x < src.Width; x++) {
-                    int i = row + x * ch;
-                    // Skips any pixel whose three colour bytes would run past the end of the
-                    // copied buffer.
-                    if (i + 2 >= data.Length) continue;
-                    int r = data[i], g = data[i + 1], b = data[i + 2];
-                    // Each entry pairs the Rec. 709 luma of the pixel with its raw channels.
-                    px.Add((0.2126f * r + 0.7152f * g + 0.0722f * b, r, g, b));
-                }
+            byte[] rgb = _PackRgb(src);
+            if (rgb == null) return null;
+
+            var px = new System.Collections.Generic.List<(float, int, int, int)>(rgb.Length / 3);
+            for (int i = 0; i < rgb.Length; i += 3) {
+                int r = rgb[i], g = rgb[i + 1], b = rgb[i + 2];
+                // Each entry pairs the luma of the pixel with its raw channels.
+                px.Add((_Luma(r, g, b), r, g, b));
             }
             if (px.Count == 0) return null;
             // Sorting by ascending luma turns the band fractions below into percentile ranges.
@@ -173,7 +184,7 @@
             if (to <= from) { from = 0; to = n; }
             long r = 0, g = 0, b = 0; int c = 0;
             for (int i = from; i < to; i++) { r += px[i].r; g += px[i].g; b += px[i].b; c++; }
-            if (c == 0) return new Rgb { R = 128, G = 128, B = 128 };
+            if (c == 0) return _Gray(128f);
             return _Boost(r / (float)c, g / (float)c, b / (float)c);
         }
 
@@ -182,8 +193,8 @@
         /// the luma itself unchanged and only makes the colour more saturated.
         /// </summary>
         static Rgb _Boost(float r, float g, float b) {
-            float y = 0.2126f * r + 0.7152f * g + 0.0722f * b;
-            return new Rgb { R = y + (r - y) * ChromaBoost, G = y + (g - y) * ChromaBoost, B = y + (b - y) * ChromaBoost };
+            var gray = _Gray(_Luma(r, g, b));
+            return _Mix(gray, new Rgb { R = r, G = g, B = b }, ChromaBoost);
         }
 
         /// <summary>
@@ -191,14 +202,15 @@
         /// luma below 1 cannot be scaled usefully and become a flat gray at the target.
         /// </summary>
         static Rgb _Relight(Rgb c, float targetY) {
-            float y = 0.2126f * c.R + 0.7152f * c.G + 0.0722f * c.B;
-            if (y < 1f) return new Rgb { R = targetY, G = targetY, B = targetY };
+            float y = _Luma(c.R, c.G, c.B);
+            if (y < 1f) return _Gray(targetY);
             float k = targetY / y;
             return new Rgb { R = c.R * k, G = c.G * k, B = c.B * k };
         }
 
         /// <summary>
-        /// Linear interpolation per channel: t = 0 returns a and t = 1 returns b.
+        /// Linear blend per channel: t = 0 returns a and t = 1 returns b. t is not clamped; values
+        /// above 1 continue past b, which _Boost relies on.
         /// </summary>
         static Rgb _Mix(Rgb a, Rgb b, float t) {
             return new Rgb { R = a.R + (b.R - a.R) * t, G = a.G + (b.G - a.G) * t, B = a.B + (b.B - a.B) * t };
